Creating a dashboard graph link today takes several separate steps: construct an empty record, set the parent report, set the child report, and then deal with the position some other way. This file gives no direct way to write the Index at all; it only hands back the field object. Because of this, a half-filled link is easy to leave behind, and every caller repeats the same sequence. I want a link to be creatable or re-pointed in a single call that takes the parent, the child and the position. The position should also be writable on its own, like the two report ends already are.

The record joins two DashboardGraphReportEntity instances, one as parent and one as child, and carries an integer Index. Its accessors all go through the base record's member table, keyed by string. The two report ends each have a getter and a setter. The getter casts the member's Value to the report type, and the setter calls SetValue on the same member. The ID and Index only have accessors that return the field objects themselves. The public parameterless constructor fixes the data name to CALDANIX.DASHBOARD_GRAPHS_LINK. The protected constructors exist for the base class's factory overrides and for serialization.

The gap shows in what a caller has to do to make a usable link. They write new DashboardGraphsLinkEntity(), then call SetParentDashboardGraphReport, then SetChildDashboardGraphReport. For the position, this file offers no writer. The caller has to take the IntegerField returned by Index() and use whatever API that field type has. A link only means something once all three pieces are in place, yet nothing groups them, so a caller can easily stop after the parent and child and leave the position unset. The Index is also the one mutable member here without a setter in the style the two report references already follow.

I want two things. The first is a SetIndex(int) that writes through GetMembers()["Index"].SetValue. That is exactly how the existing setters write, so it adds no new kind of access to the member table. The second is a one-step way to fill the whole link. I see two shapes the code suggests. One is a new public constructor taking parent, child and index. The other is an instance method on an existing record. I want both, with the constructor delegating to the method. The constructor chains to this(), so it always produces a record named CALDANIX.DASHBOARD_GRAPHS_LINK. But the type is also registered for FIES.DASHBOARD_GRAPHS_LINK, and records the base class builds through CreateInstance or CreateEmpty probably carry other data names. Those records never pass through the public constructor. An instance method, Connect, covers them and also lets an existing link be re-pointed in one call. The constructor then becomes a thin convenience: chain to this(), then call Connect.

I considered a static factory instead of a constructor. It would give the same result, but the file already exposes construction through constructors, and the base class uses the factory overrides for its own purposes. A plain public constructor fits better alongside them. Overload resolution is safe. The new constructor takes (DashboardGraphReportEntity, DashboardGraphReportEntity, int), and the existing three-argument constructor takes (ObjectDefinition, DataContext, object) and is protected. Outside the class, only the new one is accessible. Inside the class, a call like (null, null, 0) prefers the int parameter over object, so it resolves to the new constructor and is not ambiguous.

Connect writes the parent, then the child, then the index, through the existing setters and SetIndex. Reusing the setters keeps each member string in one place per accessor. The class summary already warns that those strings must match the *Key descriptors, and routing through the setters keeps that rule simple. SetIndex adds one more use of the string "Index". I want a short comment on IndexKey saying that both Index() and SetIndex read that name, in the same spirit as the existing comments on the setters.

On edge cases, I do not want to invent rules the rest of the file does not have. The existing setters pass whatever they receive straight to SetValue, including null. Connect behaves the same way, so a caller who passes null for the child gets the same outcome as calling SetChildDashboardGraphReport(null) directly today. I also do not reject a link whose parent and child are the same report. Nothing in this record states that such a link is invalid, and that decision probably belongs to whatever walks the graph. If a SetValue call throws partway through Connect, the members already written stay written. That matches calling the setters one after another by hand, so it is no worse than today.

Here is a concrete example. Today, to link report A above report B at position 2, a caller writes three statements for the construction and the two ends. The position still has to be set through the field object. If they stop early, ParentDashboardGraphReport() returns A, ChildDashboardGraphReport() returns B, and the Index member keeps whatever the base record initialised it to. After the change, new DashboardGraphsLinkEntity(A, B, 2) returns a record whose ParentDashboardGraphReport() is A, whose ChildDashboardGraphReport() is B, and whose "Index" member has been given 2 through SetValue, all under the data name CALDANIX.DASHBOARD_GRAPHS_LINK.

A second example is re-pointing. Take an existing link holding A, B, 2, perhaps loaded under the FIES data name. Today, moving it to C, B, 0 means two separate setter calls plus the field work for the position. After the change, link.Connect(C, B, 0) replaces the parent with C, writes B again as the child, and sets Index to 0. The record's data name is untouched, because Connect only touches members.

Nothing existing changes shape. The parameterless constructor, the protected constructors, the two factory overrides, every accessor and setter, and all four descriptors keep their names and behaviour. The registration call that maps FIES.DASHBOARD_GRAPHS_LINK to this type still works, because the type and its constructors are unchanged apart from the added public one. The file header and the class summary describe the record's accessors, so I will extend both to mention the one-step fill and the position setter. That way they stay an accurate description of the class.

A test should pin down four things. The three-argument constructor yields getters that return the very report instances passed in. Its data name is the default CALDANIX one. Connect on an already populated record overwrites all three members. SetIndex followed by reading the Index member observes the new value. A further case should check that Connect on a record with a non-default data name leaves that name alone. That behaviour is the reason for having the instance method at all.

@@ -3,14 +3,17 @@
  * child, with an integer Index alongside. Its accessors read members from the base record's member
  * table by string. The two report references are read through the member's Value and written
  * through SetValue, while the ID and Index accessors hand back field objects. The base class
- * creates instances through the two factory overrides.
+ * creates instances through the two factory overrides. A link can also be filled in one step,
+ * either through the three-argument constructor or through Connect on an existing record; the
+ * position is written through SetIndex, which uses the same member table.
  */
 namespace DashboardGraphs
 {
     /// <summary>
     /// Stored record for CALDANIX.DASHBOARD_GRAPHS_LINK. It joins a parent and a child
     /// DashboardGraphReportEntity. The strings in the accessors must match those in the *Key
-    /// descriptors below.
+    /// descriptors below. Use Connect, or the constructor that takes both reports and the
+    /// position, to set up a complete link in one call.
     /// </summary>
     [System.Serializable()]
     public partial class DashboardGraphsLinkEntity : App.Records.PersistentRecord
@@ -23,6 +26,16 @@
         public DashboardGraphsLinkEntity() : 
                 base("CALDANIX.DASHBOARD_GRAPHS_LINK")
         {
+        }
+        
+        /// <summary>
+        /// Builds a new link under the default data name and fills in the parent, the child and the
+        /// position in one step. Same as creating an empty record and calling Connect on it.
+        /// </summary>
+        public DashboardGraphsLinkEntity(DashboardGraphReports.DashboardGraphReportEntity parent, DashboardGraphReports.DashboardGraphReportEntity child, int index) : 
+                this()
+        {
+            this.Connect(parent, child, index);
         }
         
         protected DashboardGraphsLinkEntity(string DataName) : 
@@ -67,6 +80,15 @@
         }
         
         /// <summary>
+        /// Writes the position of the link through the same member string as Index(), so the two
+        /// must be renamed together with IndexKey.
+        /// </summary>
+        public void SetIndex(int value)
+        {
+            this.GetMembers()["Index"].SetValue(value);
+        }
+        
+        /// <summary>
         /// Returns the referenced report itself rather than a field object: the stored Value cast
         /// to the report type.
         /// </summary>
@@ -98,8 +120,23 @@
             this.GetMembers()["ChildDashboardGraphReport"].SetValue(value);
         }
         
+        /// <summary>
+        /// Points this link at a parent and a child report and sets its position, in that order.
+        /// Works on any record of this type whatever its data name, so it can also re-point an
+        /// existing link. Values are passed on exactly as the individual setters pass them.
+        /// </summary>
+        public void Connect(DashboardGraphReports.DashboardGraphReportEntity parent, DashboardGraphReports.DashboardGraphReportEntity child, int index)
+        {
+            this.SetParentDashboardGraphReport(parent);
+            this.SetChildDashboardGraphReport(child);
+            this.SetIndex(index);
+        }
+        
         public static readonly Schema.FieldDescriptor DashboardGraphsLinkIdKey = new Schema.FieldDescriptor("DashboardGraphsLinkID");
         
+        /// <summary>
+        /// Read by Index() and written by SetIndex; all three use the member name "Index".
+        /// </summary>
         public static readonly Schema.FieldDescriptor IndexKey = new Schema.FieldDescriptor("Index");
         
         public static readonly Schema.FieldDescriptor ParentDashboardGraphReportKey = new Schema.FieldDescriptor("ParentDashboardGraphReport");
